A key that is set first as one type and later as another, among int, float and string, stays listed under both types. The save snapshot then carries it twice, and loading that snapshot can replace the real value with an empty or zero one.

Such a key should be listed only under the type it was last set with, and the snapshot should hold only the value that is really stored, also for players whose saved lists already contain such leftovers. Vector3 keys, the snapshot layout and keys that never change type must behave as they do now.

Every Set call ends in one of the add methods, and those only ever add. addIntKey checks _cacheInt, puts the key there and writes it to the list under KEY_INT. addFloatKey and addStringKey do the same for their own cache and list. None of them looks at the other lists, so a key that changes type is recorded in its new list and never leaves the old one.

That would be harmless if each type had its own storage, but int, float and string all go to PlayerPrefs under the caller's own key. As far as I know, PlayerPrefs holds one value per name, so setting a string key as an int replaces the string. After that the string list names something that no longer exists as a string, and asking for it as a string gives back the default.

GetSaveData builds its snapshot from the lists, with the int section first, then float, then string. A key in two lists therefore lands in two sections, once with its real value and once with whatever the getter of the wrong type returns. The loader probably replays the sections in that same order through the Set calls, so the later section wins whether or not it holds the true value.

Take the key "disk", set to the string "chrome" and then to the int 5. Today both the int list and the string list contain "disk". The int section carries 5 and the string section carries an empty text. On load the 5 is written first and the empty string follows it, so GetInt on "disk" then falls back to its default and the 5 is gone. Nothing reports an error along the way.

The opposite order is milder. An int that becomes a string leaves a zero in the int section, and the string section comes later and restores the right text. The value survives, but IntKeys still names a key that is no longer an int. The damage depends on the direction of the change, which makes it easy to miss, and I want both directions to end in the same clean state.

The natural place to correct this is where a key is recorded. When addIntKey takes a new key, it should also remove it from the float and string caches and lists, and the float and string methods should do the mirror image. With "disk" as above, the string list loses it at the moment the int is set, the int section carries 5, and the string section does not mention it at all.

The caches need as much care as the stored lists. Each add method returns early when its cache already knows the key. If I cleaned only the stored list, a key going from int to string and back to int would be found in _cacheInt, the method would return, and the key would be missing from the int list while still standing in the string list. Removing it from cache and list together keeps the early return honest: a key in one of these caches has already left the other two lists.

DeleteKey already does that pair of removals for all four types, as eight separate statements. I would rather have one small helper that drops a key from a cache and its list, and let DeleteKey call it four times. The outcome of DeleteKey is the same, since the same four caches and four lists are cleaned, and there is then only one place that says what forgetting a key means.

Vector3 has to stay out of this rule. DeleteKey clears PlayerPrefs and ObscuredPrefs with separate calls, and Vector3 values are kept through the latter, so an int and a Vector3 under the same key can probably live side by side today. Taking the key out of either list would drop a value that is still there from the snapshot. addVector3Key therefore stays as it is, and the other three leave KEY_VECTOR3 alone.

Correcting the recording is not enough for lists that are already stored. A player may have "disk" in two lists now and take a snapshot before anything sets that key again. So the snapshot builder also has to recognise a leftover. PlayerPrefs has no call that tells the type of a value, but a getter can be asked twice with different defaults: if both answers agree, the value is there in that type, and if each answer echoes its default, it is not.

For the int 5 under "disk", GetInt with defaults 0 and 1 gives 5 both times, so the int entry stays. GetString with "0" and "1" gives "0" and then "1", so the key is not held as a string. A stored int 0 answers 0 both times and counts as held, which a plain comparison with the default would get wrong. For floats I compare with Equals, because a stored NaN is never equal to itself under the ordinary operator.

I do not want to drop an entry merely because it fails that test. A key whose value was removed directly through PlayerPrefs is still written today with a default value, and that is a separate matter. An entry is skipped only when the key is not held as this type and another of the three lists names it and does hold it. The cheap test comes first, so ordinary keys never cause the other lists to be read. If some platform converts between int and float when reading, both entries count as held and are written as they are now.

One alternative is to reorder the sections or let the first one win on load, but sections are read by position, so that would put existing snapshots at risk and would still guess. Another is to rewrite the stored lists while taking the snapshot, but a method that only builds a string should not change what is stored. The leftovers in the key properties therefore clear when the key is next set. A snapshot already taken with the key in two sections does not say which one was right, so it still loads with the later one winning.

A test should set a key as a string, then as an int, and check that only IntKeys names it, then take a snapshot, clear, load and expect the int back. It should repeat this with a float, and with a switch from int to string and back within one session, to cover the caches. A further case should write two lists by hand through PlayerPrefs to stand for stored leftovers. An int and a Vector3 under one key should both survive the round trip, and the existing Vector3 checks around "pos" should keep passing.

@@ -169,14 +169,10 @@
         }
         PlayerPrefs.DeleteKey(key);
         ObscuredPrefs.DeleteKey(key);
-        _cacheInt.Remove(key);
-        _cacheFloat.Remove(key);
-        _cacheString.Remove(key);
-        _cacheVector3.Remove(key);
-        removeFromString(KEY_INT, key);
-        removeFromString(KEY_FLOAT, key);
-        removeFromString(KEY_STRING, key);
-        removeFromString(KEY_VECTOR3, key);
+        forgetKey(_cacheInt, KEY_INT, key);
+        forgetKey(_cacheFloat, KEY_FLOAT, key);
+        forgetKey(_cacheString, KEY_STRING, key);
+        forgetKey(_cacheVector3, KEY_VECTOR3, key);
     }
 
     public static void DeleteAll()
@@ -198,7 +194,8 @@
     public static string GetSaveData()
     {
 		// Sections are read back by position, so a missing or extra section shifts every later
-		// type.
+		// type. Int, float and string values share one PlayerPrefs name per key, so a key must
+		// not stand in two of those sections: on load the later one would overwrite the earlier.
 		string data = getKeysWithData(KEY_INT, DataType.Int) + TYPE_SEPARATOR +
             getKeysWithData(KEY_FLOAT, DataType.Float) + TYPE_SEPARATOR +
             getKeysWithData(KEY_STRING, DataType.String) + TYPE_SEPARATOR +
@@ -295,6 +292,12 @@
             {
                 continue;
             }
+            // A key that has since been set as another type would be written with a default value
+            // here, which could replace the real one on load.
+            if (isStaleListing(parsed, type))
+            {
+                continue;
+            }
             string value = string.Empty;
             switch (type)
             {
@@ -327,7 +330,10 @@
     }
 
     /// <summary>
-    /// Checks the cache first, then appends the key to the stored list.
+    /// Checks the cache first, then appends the key to the stored list. Int, float and string
+    /// values replace each other in PlayerPrefs, so recording a key as one of them takes it out of
+    /// the other two; a cached key has left them already. Vector3 values are held apart by
+    /// ObscuredPrefs, so their list neither takes keys from the others nor loses any to them.
     /// </summary>
     private static void addIntKey(string key)
     {
@@ -337,6 +343,8 @@
         }
         _cacheInt.Add(key);
         writeToString(KEY_INT, key);
+        forgetKey(_cacheFloat, KEY_FLOAT, key);
+        forgetKey(_cacheString, KEY_STRING, key);
     }
 
     private static void addFloatKey(string key)
@@ -347,6 +355,8 @@
         }
         _cacheFloat.Add(key);
         writeToString(KEY_FLOAT, key);
+        forgetKey(_cacheInt, KEY_INT, key);
+        forgetKey(_cacheString, KEY_STRING, key);
     }
 
     private static void addStringKey(string key)
@@ -357,6 +367,8 @@
         }
         _cacheString.Add(key);
         writeToString(KEY_STRING, key);
+        forgetKey(_cacheInt, KEY_INT, key);
+        forgetKey(_cacheFloat, KEY_FLOAT, key);
     }
 
     private static void addVector3Key(string key)
@@ -403,6 +415,53 @@
         PlayerPrefs.SetString(key, string.Join(SEPARATOR.ToString(), parts.ToArray()));
     }
 
+    /// <summary>
+    /// Drops the key from one type's cache and stored list together; a key left in the cache alone
+    /// would never be listed again in this session.
+    /// </summary>
+    private static void forgetKey(List<string> cache, string listKey, string key)
+    {
+        cache.Remove(key);
+        removeFromString(listKey, key);
+    }
+
+    /// <summary>
+    /// True when the key stands in this type's list but its value is now held as another listed
+    /// type. Stored lists may contain such leftovers until the key is set again. A key with no value
+    /// at all is not stale.
+    /// </summary>
+    private static bool isStaleListing(string key, DataType type)
+    {
+        if (isHeldAs(key, type))
+        {
+            return false;
+        }
+        return (Array.IndexOf(IntKeys, key) != -1 && isHeldAs(key, DataType.Int)) ||
+            (Array.IndexOf(FloatKeys, key) != -1 && isHeldAs(key, DataType.Float)) ||
+            (Array.IndexOf(StringKeys, key) != -1 && isHeldAs(key, DataType.String));
+    }
+
+    /// <summary>
+    /// PlayerPrefs cannot tell the type of a value, but a getter echoes its default when it finds
+    /// none of its type. Two different defaults give the same answer only if the value is there.
+    /// </summary>
+    private static bool isHeldAs(string key, DataType type)
+    {
+        switch (type)
+        {
+            case DataType.Int:
+                return PlayerPrefs.GetInt(key, 0) == PlayerPrefs.GetInt(key, 1);
+            case DataType.Float:
+                // Equals also matches a stored NaN with itself.
+                return PlayerPrefs.GetFloat(key, 0f).Equals(PlayerPrefs.GetFloat(key, 1f));
+            case DataType.String:
+                return PlayerPrefs.GetString(key, "0") == PlayerPrefs.GetString(key, "1");
+            default:
+                // Vector3 values are not replaced by the other types.
+                return true;
+        }
+    }
+
     private static bool isAllowKey(string key)
     {
         // Rejects the four list names so user data cannot replace a registry.
